When the record list fails to build, the errors say little. If the serializer throws on one record's JSON column, the parallel build surfaces an AggregateException that does not name the record or the column. The virtual-item handler swallows every failure and leaves the row empty, so the list view later fails with an unrelated message. Calling the selection update before any binding, or binding before listView or rt.data is set, ends in a NullReferenceException. These failures should name the record id, the column, the row index or the missing step, so a bad record can be found and fixed.

BindDataToListView turns each record in rt.data into a ListViewItem inside rt.data.AsParallel().AsOrdered().Select(...).ToList(). For every record it calls Serialization.From four times, once each for source_json, db_json, evaluation_json and process_json. A null result is already handled, because each block fills in defaults. An exception is not. If the serializer throws on a malformed column, the exception leaves the Select delegate and PLINQ wraps it in an AggregateException when ToList runs. That exception says only that one or more errors occurred. The inner exception carries the serializer's message, but nothing in it says which record, by id, or which of the four columns held the bad text. With many records that makes the broken row hard to find.

The fix for that belongs where the parsing happens. The id and column name are only known inside the lambda, so each of the four calls goes through a small generic wrapper. The wrapper takes d.id, the column name and a delegate that does the existing Serialization.From call. It returns the parsed value unchanged, including null, so all the default-filling branches behave as before. When the delegate throws, it raises an InvalidOperationException whose message names the record and the column. The original exception is kept as the inner exception. I pass the parse as a Func<T> rather than the raw column value. That keeps every call written exactly as it is today and avoids guessing the declared type of d.source_json and its siblings.

That alone still leaves the message buried inside an AggregateException. The obvious approach is a try/catch around the whole query, but that would mean re-indenting the entire lambda body. Instead I pass the ordered query to a second helper that calls ToList inside a try. That helper catches AggregateException and flattens it. It then throws one InvalidOperationException that carries the first inner error's message and that inner error itself. PLINQ stops early once a delegate throws, so the number of collected errors is not the number of bad records. I word the extra count as errors raised before binding stopped, not as a total.

One side effect needs care. At this point rt.lvis has already been set to null, while the list view may still be in virtual mode with the previous VirtualListSize. After a failed bind, the next repaint would ask for rows that no longer exist. So the catch sets VirtualListSize to 0, but only when VirtualMode is on, because the size is only meaningful in virtual mode. After a failure the list is empty instead of half-stale. The exception still reaches the caller as before, only with a clearer type and message.

Example: record 42 has a source_json the serializer rejects. Today the caller gets an AggregateException reading "One or more errors occurred." with the serializer error inside and no id. With the change, the caller gets an InvalidOperationException whose message starts "The records could not be shown in the list. Record 42: column source_json could not be parsed:" followed by the serializer's own text. A record whose columns all parse, or parse to null, still produces exactly the same ListViewItem with the same sub-item texts.

The virtual-item handler is the second weak spot. It returns early when rt.lvis is null or empty, and it catches and ignores everything else, including an out-of-range index. In both cases e.Item stays null. As far as I know WinForms then raises its own generic error about a missing virtual item, with no index and no hint of the cause. I replace the try/catch with an explicit bounds check against rt.lvis?.Count ?? 0. When the index falls outside that range, the handler throws an InvalidOperationException naming the requested row and the number of bound items, and points at rebinding. When it falls inside, it assigns the cached item exactly as before.

This is safe for correct use. VirtualListSize is set only after rt.lvis is built, from a count that matches it one to one, and a failed build now resets the size to 0. So in-range requests are the only ones a healthy list makes. The comment above the old early return describes the swallowing, so it goes.

The third gap is ListViewSelectedChanged. Its loop starts with rt.lvis.Count. If BindDataToListView has never run, or a bind failed, rt.lvis is null and the call ends in a NullReferenceException. A null ids fails the same way on the first Contains. The file's own comments already state the order, that BindDataToListView must run first. The method should say so when that order is broken. It now throws ArgumentNullException for ids, and an InvalidOperationException naming BindDataToListView when nothing is bound. Ids that match no row are still silently treated as no, as today. Callers may pass stale positions, and I do not want to turn that into an error here.

Example: calling ListViewSelectedChanged with a list holding 0 before any bind throws a NullReferenceException today. With the change it throws an InvalidOperationException reading "BindDataToListView must run before ListViewSelectedChanged." Calling it with 0 and 2 after a bind of three records still marks rows 0 and 2 yes and row 1 no, then invalidates.

BindDataToListView itself also needs its preconditions checked. The class summary says listView must be assigned before it runs. Today a missing listView fails on listView.VirtualMode with a NullReferenceException, and a null rt.data fails inside AsParallel with an ArgumentNullException about a parameter named source. Both get an InvalidOperationException at the top of the method that says what is missing, before any state is touched. I extend the class summary to say these methods report broken preconditions and unparsable records this way, so it stays accurate.

Some things stay out of scope. The handler is still attached on every bind, which predates this task and is not an error-reporting problem. The combo-box binders are not touched either. Everything that runs normally keeps the same results, item texts, ordering and repaint calls.

Tests should pin down four things. A record with a column the serializer rejects must produce an InvalidOperationException whose message contains that record's id and column name, with the original exception as the inner exception of its inner exception, and VirtualListSize must be 0 afterwards in virtual mode. A retrieval request past the bound count must throw and name the index. ListViewSelectedChanged must throw InvalidOperationException before any bind and ArgumentNullException for a null ids. A clean bind must yield the same items as before.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Static helpers that fill the form's drop-down lists and the record list. listView must be
-    /// assigned before BindDataToListView or ListViewSelectedChanged runs.
+    /// assigned before BindDataToListView or ListViewSelectedChanged runs; a missing precondition or
+    /// a record whose JSON cannot be parsed is reported as an InvalidOperationException naming it.
     /// </summary>
     public class UI
     {
@@ -80,17 +81,23 @@
 
         internal static void BindDataToListView()
         {
+            if (listView == null)
+                throw new InvalidOperationException("UI.listView must be assigned before BindDataToListView is called.");
+            if (rt.data == null)
+                throw new InvalidOperationException("rt.data is null; load the records before BindDataToListView is called.");
             // Items.Clear throws in virtual mode, which the first search leaves on.
             if (!listView.VirtualMode) listView.Items.Clear();
             rt.lvis = null;
             // AsOrdered keeps the parallel output in rt.data order, so index i of rt.lvis belongs
             // to record i, which virtual retrieval and ListViewSelectedChanged rely on.
-            rt.lvis = rt.data.AsParallel().AsOrdered().Select(d =>
-            {
-                var source = Serialization.From<SourceJson>(d.source_json);
-                var dj = Serialization.From<List<DbJson>>(d.db_json);
-                var ej = Serialization.From<EvaluationJson>(d.evaluation_json);
-                var pj = Serialization.From<ProcessJson>(d.process_json);
+            // A record that fails to build stops the whole binding, and ToItemList reports it by
+            // its id instead of as a bare AggregateException.
+            rt.lvis = ToItemList(rt.data.AsParallel().AsOrdered().Select(d =>
+            {
+                var source = ParseColumn(d.id, "source_json", () => Serialization.From<SourceJson>(d.source_json));
+                var dj = ParseColumn(d.id, "db_json", () => Serialization.From<List<DbJson>>(d.db_json));
+                var ej = ParseColumn(d.id, "evaluation_json", () => Serialization.From<EvaluationJson>(d.evaluation_json));
+                var pj = ParseColumn(d.id, "process_json", () => Serialization.From<ProcessJson>(d.process_json));
                 // Only the first element of the db list is used, and a null or empty list gives an
                 // empty name.
                 d.db_name = dj == null || dj.Count <= 0 ? "" : dj[0].db_name;
@@ -147,7 +154,7 @@
                 i.SubItems.Add(d.ref_domain);
                 i.SubItems.Add("");
                 return i;
-            }).ToList();
+            }));
             // Virtual mode pulls rows from rt.lvis on demand, so the list size must match the
             // number of built items.
             // The handler goes on first: Mono retrieves items as soon as the size is set.
@@ -161,17 +168,16 @@
 
         private static void ListView_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
         {
-            try
-            {
-                // With nothing cached the item is left unset, and any exception from the lookup is
-                // swallowed.
-                if (rt.lvis == null || rt.lvis.Count == 0) return;
-                e.Item = rt.lvis[e.ItemIndex];
-            }
-            catch
-            {
-                // ignored
-            }
+            // The list size is only set after rt.lvis is built and is reset to 0 when building
+            // fails, so an index outside rt.lvis means the two went out of step. The list view
+            // needs an item here, so the mismatch is reported with the index instead of swallowed.
+            var count = rt.lvis?.Count ?? 0;
+            if (e.ItemIndex < 0 || e.ItemIndex >= count)
+            {
+                throw new InvalidOperationException(
+                    $"List row {e.ItemIndex} was requested but only {count} item(s) are bound; call BindDataToListView after rt.data changes.");
+            }
+            e.Item = rt.lvis[e.ItemIndex];
         }
 
         /// <summary>
@@ -180,6 +186,10 @@
         /// </summary>
         internal static void ListViewSelectedChanged(List<int> ids)
         {
+            if (ids == null) throw new ArgumentNullException(nameof(ids));
+            if (rt.lvis == null)
+                throw new InvalidOperationException("BindDataToListView must run before ListViewSelectedChanged.");
+
             for (var i = 0; i < rt.lvis.Count; i++)
             {
                 if (ids.Contains(i))
@@ -196,5 +206,43 @@
             // after this call.
             listView.Invalidate();
         }
+
+        /// <summary>
+        /// Runs one JSON column parse of a record and, when it throws, reports which record and
+        /// column held the bad text. A null result is returned as is.
+        /// </summary>
+        private static T ParseColumn<T>(object id, string column, Func<T> parse)
+        {
+            try
+            {
+                return parse();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Record {id}: column {column} could not be parsed: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the item-building query and unwraps the AggregateException that PLINQ raises, so the
+        /// caller sees which record failed. The virtual list is emptied on failure so retrieval
+        /// never asks for rows that were not built.
+        /// </summary>
+        private static List<ListViewItem> ToItemList(ParallelQuery<ListViewItem> query)
+        {
+            try
+            {
+                return query.ToList();
+            }
+            catch (AggregateException ex)
+            {
+                if (listView.VirtualMode) listView.VirtualListSize = 0;
+                var errors = ex.Flatten().InnerExceptions;
+                var more = errors.Count > 1 ? $" ({errors.Count - 1} more error(s) were raised before binding stopped.)" : "";
+                throw new InvalidOperationException(
+                    $"The records could not be shown in the list. {errors[0].Message}{more}", errors[0]);
+            }
+        }
     }
 }
